The wolf goes after hunahpu from the moment it is enabled, however far away that object is, so a level cannot place a wolf that lies in wait. Let each wolf optionally have a distance at which it notices hunahpu. Until then it should stay at rest, not animating, not turning and not playing its start sound. Once it notices, it plays the sound and chases as it does now, and keeps chasing until it is next enabled. A wolf killed while waiting, or one whose player has died, must not start. Wolves without a distance must behave exactly as today.

At present nothing in the wolf depends on distance. OnEnable plays richanie and turns the animator on straight away, and FixedUpdate calls AddRelativeForce on every physics step as long as ggscr.dead is false. The only thing read from hunahpu's position there is which side it is on, and that only decides whether to call Flip. A wolf at the far end of a level therefore starts running as soon as it is enabled, and its sound plays when the player may be nowhere near it.

The need is a per-wolf distance with a state behind it. I add a public float, sightrange, next to the other inspector numbers, and a public bool, chasing, in the same style as the class's other public state. Zero is the natural "off" value, because scenes saved without the field give it 0, so existing wolves keep chasing from the start. Negative values fall into the same branch, since OnEnable only waits when sightrange is above 0.

Take a wolf at x 10 with hunahpu at x 0 on the same height. Today the first step already pushes with -force. With sightrange 6 the distance is 10, so NoticesTarget returns false, chasing stays false, and neither the push nor the flip happens. When hunahpu reaches x 4 the distance is exactly 6, the comparison is inclusive, and StartChase plays richanie, turns the animator on and lets the push begin in that same step. With sightrange 0, OnEnable calls StartChase directly, which plays the clip and enables the animator in the same order as now.

I considered comparing the distance on every step and pushing only while hunahpu is inside it. That needs no stored state, but a target hovering at the edge would switch the wolf on and off, and the sound would need its own memory to avoid repeating. Noticing once and then committing is simpler and suits an ambush. For the same reason the flip is gated as well: a waiting wolf that turns to track a distant target gives itself away. If hunahpu has crossed to the other side in the meantime, the first push still goes the old way and Flip corrects it in the same step, which is the order the push and the flip already have.

For the resting look I switch the animator off rather than setting its speed to 0. OnEnable already controls anim.enabled, so there is no second setting to restore, and a wolf without a distance has no animator property touched that was not touched before. I also zero rb.velocity when a wait begins, because a re-enabled wolf might otherwise slide out of its ambush on speed from its previous run. That happens only in the waiting branch, so the others keep whatever velocity they have today.

Death needs care. A killed wolf is hidden and has its collider off, but its component probably stays enabled, so FixedUpdate would go on checking the distance and an invisible wolf could play its sound and switch its animator back on. NoticesTarget therefore requires polcol.enabled, which OnEnable sets again on a restart. It also requires that ggscr.dead is false, so a wolf still waiting when the player dies does not wake up afterwards. Enabling the wolf again clears chasing first, so it goes back to waiting at its Awake position.

There is one limit I accept: setting sightrange to 0 while a wolf is already waiting does not release it, because the choice between waiting and chasing is made in OnEnable. It is meant as a level setting, and the next enable picks up the new value.

Tests should pin the default first: one richanie clip on enable, an immediate push and a flip when hunahpu changes sides, which existing tests already touch on. With a distance set, they should check that there is no clip, no push and a disabled animator while hunahpu is outside, a single clip and movement once it is at the boundary, and continued pursuit after it moves away again. Killing a waiting wolf and then bringing hunahpu close should leave it silent, and re-enabling it should make it wait once more.

@@ -3,7 +3,8 @@
  * whenever that object is on its other side. It stops animating once the player's movement script
  * reports death. Trigger contacts tagged hit2 to hit5 or deathup kill it: it hides, turns off
  * collision and physics, plays its particles and lowers the Flag's enemy count. Re-enabling
- * restores it at its Awake position.
+ * restores it at its Awake position. With sightrange above 0 it first waits, unanimated, until
+ * hunahpu comes that close.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float animspeed;
     public float wolfspeed;
     public float force;
+    // Distance at which a waiting wolf notices hunahpu and starts to chase; at 0 or less it chases
+    // as soon as it is enabled. Once started, the chase lasts until the next enable.
+    public float sightrange;
+    public bool chasing;
     public GameObject hunahpu;
     public bool isFacingLeft;
     public bool ggdead;
@@ -43,8 +48,17 @@
     }
     private void OnEnable()
     {
-        source.PlayOneShot(richanie);
-        anim.enabled = true;
+        chasing = false;
+        if (sightrange > 0)
+        {
+            // Waits unanimated, without any speed left over from before it was re-enabled.
+            anim.enabled = false;
+            rb.velocity = Vector2.zero;
+        }
+        else
+        {
+            StartChase();
+        }
         spr.enabled = true;
         polcol.enabled = true;
         rb.isKinematic = false;
@@ -64,15 +78,19 @@
     void FixedUpdate()
     {
         wolfspeed = rb.velocity.x;
-        if (!ggscr.dead)
+        if (!chasing && NoticesTarget())
+        {
+            StartChase();
+        }
+        if (chasing && !ggscr.dead)
         {
             // AddRelativeForce follows rotation, not scale, so flipping the sprite alone would not
             // reverse the push; Flip also negates force for that.
             rb.AddRelativeForce(new Vector2(-force, 0));
         }
-        // Flips when the target is to the left while the wolf faces right, or the reverse; for
-        // example, a wolf at x 5 facing right with the target at x 2 flips to face left.
-        if ((hunahpu.transform.position.x < gameObject.transform.position.x && !isFacingLeft) || (hunahpu.transform.position.x > gameObject.transform.position.x && isFacingLeft))
+        // While chasing, flips when the target is to the left and the wolf faces right, or the
+        // reverse; for example, a wolf at x 5 facing right with the target at x 2 flips to face left.
+        if (chasing && ((hunahpu.transform.position.x < gameObject.transform.position.x && !isFacingLeft) || (hunahpu.transform.position.x > gameObject.transform.position.x && isFacingLeft)))
         {
             Flip();
         }
@@ -100,6 +118,18 @@
             source.PlayOneShot(ggdeath);
         }
     }
+    private bool NoticesTarget()
+    {
+        // A wolf killed while waiting has its collider off and must not start a chase.
+        return polcol.enabled && !ggscr.dead &&
+            Vector2.Distance(hunahpu.transform.position, transform.position) <= sightrange;
+    }
+    private void StartChase()
+    {
+        chasing = true;
+        source.PlayOneShot(richanie);
+        anim.enabled = true;
+    }
     private void Flip()
     {
         isFacingLeft = !isFacingLeft;
